GenerateUnique can hand out the same number more than once. It only checks the uniques the root knows about, so two requests made before the first number reaches the document give the same answer, and two elements can end up sharing one unique. A unique just assigned to a text inset can be handed out in the same way.

Within one loaded document, every number it returns should be different from those it returned earlier and from those assigned to text insets. The first request should still return the lowest free value from the start value, and loading another document should start afresh.

GenerateUnique starts at the value it is given and counts upward while root.AllUniques contains the candidate. It then returns the candidate and remembers nothing. The comment above it admits as much: the value is not reserved, so two calls before it is used return the same number. The name promises a unique value, but what comes back is only a value that is free at that instant.

That matters because of how it is called. A paragraph asks the container for a new unique with its own Unique as the start value. That start is normally taken already, so the search begins just above it. If the same paragraph, or another one with a nearby number, asks again before the first result has reached whatever root.AllUniques reads, the search covers the same ground and stops in the same place. Two elements then carry one unique, and GetTextInset shows that the container looks elements up by that number, so a duplicate makes such a lookup ambiguous.

Take uniques 5, 6 and 8 and a start value of 5. Under the present lines the first call skips 5 and 6 and returns 7. A second call with 5, made before 7 is in the document, also returns 7. With the new lines the first call still returns 7, but 7 is now held in reservedUniques. The second call skips 5 and 6 because of the root, 7 because of the reservation and 8 because of the root again, and returns 9. A third call returns 10.

SetTextInsetUnique is the other way a number comes into use here. It writes the given unique into the element's text and raises isDirty and Updated, but tells nothing to the search. Whether root.AllUniques notices the new text depends on whether the root recomputes its set or keeps one from an earlier read, which I still have to check. I don't want correctness to hang on that, so the number is recorded there as well. If the root is live, the extra entry is redundant and harmless. If it is cached, the entry closes a second route to a duplicate. With 5, 6 and 8 known to the root and an inset just set to 7, a start of 5 now gives 9 whichever way the root behaves.

I considered pushing the issued number into root.AllUniques directly. That collection belongs to the root and probably describes what is really in the XML; mixing in promises that may never be written would blur its meaning, and a recomputation would throw them away. The container also has an allUniques field, but it is a string array exposed through a public property and reset to empty on load, so filling it would change what readers of that property get. A private set of integers in the container is the smallest thing that says exactly what is needed: numbers given out or assigned since the document was loaded.

The reservation has to happen inside GenerateUnique rather than in a separate call made by its users. The signature stays the same, so the paragraph code compiles and runs as it does now, and no caller can forget the second step. The test for a taken number goes into a small helper that asks both the reservations and the root, and recording goes into another, so GenerateUnique and SetTextInsetUnique share one way of claiming a number.

The set must not outlive the document. LoadMIFFileRoot already resets the per-document state such as allUniques, isDirty and variableFormats, so the reservations are cleared there too. Without that, a container that loads a second document would skip numbers only because the first one used them, and the results would depend on what was loaded before. After the clear, the first request against a fresh document gives precisely what it gives today.

There is one visible consequence. A caller that asks twice with the same start value, and relies on getting the same answer, now gets two different ones. That is the point of the change, but a number that is requested and then dropped stays reserved until the next load, leaving a gap in the sequence. Gaps cost nothing, since the search already jumps over whatever is occupied. The old number of a text inset that is given a new one is not released either, unless the root itself does so; never reusing it is the safer side.

Repeated requests from one start value walk a little further each time, because they pass the numbers already issued. The reservation check is a hash lookup and is asked first, so those steps don't reach the root at all. I see no need for a remembered next value per start, which would add state for very little gain.

Tests should pin four things: the first call with 5, 6 and 8 present and a start of 5 returns 7; the second returns 9 even though nothing has been written; a number passed to SetTextInsetUnique is not handed out afterwards; and after loading the same document again the first call returns 7 once more. A start value that is free should also come back unchanged the first time and be followed by a different number the second time.

@@ -6,7 +6,9 @@
  * state derived from it. PrepareForExport then creates the converters and calls the picture
  * delegates, so SetDatabaseDelegates must run first. GetBackAndWriteMIF uses the converter that
  * PrepareForExport creates. BeginTextInset and EndTextInset share one stack and invalidate the
- * cached IsModuleRange value.
+ * cached IsModuleRange value. GenerateUnique reserves each number it returns, and
+ * SetTextInsetUnique reserves the number it assigns; the reservations last until the next document
+ * is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
         protected MIFVariableFormats variableFormats;
         protected string[] allUniques;
         /// <summary>
+        /// Uniques that were handed out by GenerateUnique or assigned by SetTextInsetUnique since
+        /// the document was loaded. The root may not know them yet, so they are kept apart from
+        /// root.AllUniques.
+        /// </summary>
+        private readonly HashSet<int> reservedUniques = new HashSet<int>();
+        /// <summary>
         /// Flags are only ever added with OR in AddWarning; nothing here clears them.
         /// </summary>
         protected MIFWarning warnings = MIFWarning.None;
@@ -319,6 +327,9 @@
             SupportsUnicode = (root.GetVersion() > 7);
             ColorAdded = false;
             allUniques = new string[0];
+            // Reservations only concern the document they were made for; keeping them would make
+            // GenerateUnique skip numbers that are free in the new one.
+            reservedUniques.Clear();
             isDirty = false;
             // Cleared so that LoadVariableFormats reads the variable definitions from the new root
             // instead of reusing those of the previous document.
@@ -339,9 +350,14 @@
         #endregion Initialization
 
         #region Element modifications
+        /// <summary>
+        /// Writes the unique into the text inset and reserves it, so that GenerateUnique does not
+        /// hand out the same number afterwards.
+        /// </summary>
         public void SetTextInsetUnique(XmlElement textInsetElement, int unique)
         {
             textInsetElement.ChildElement(MIFElementName.Unique).InnerText = unique.ToString();
+            ReserveUnique(unique);
             // Both flags are raised so that later steps see the document as changed.
             isDirty = true;
             Updated = true;
@@ -735,16 +751,34 @@
             return null;
         }
         /// <summary>
-        /// Probes upward until a value is free; with uniques 5, 6 and 8 and a start of 5 it returns
-        /// 7. The value is not reserved, so two calls before it is used return the same number.
+        /// Probes upward until a value is free and reserves it; with uniques 5, 6 and 8 and a start
+        /// of 5 it returns 7, and a second call with the same start returns 9, even when 7 has not
+        /// been written into the document yet.
         /// </summary>
         internal int GenerateUnique(int startValue)
         {
-            while (root.AllUniques.Contains(startValue))
-            {
-                startValue++;
-            }
-            return startValue;
+            int unique = startValue;
+            while (IsUniqueTaken(unique))
+            {
+                unique++;
+            }
+            ReserveUnique(unique);
+            return unique;
+        }
+        /// <summary>
+        /// A unique is taken when it has been reserved since the document was loaded or when the
+        /// root already knows it.
+        /// </summary>
+        private bool IsUniqueTaken(int unique)
+        {
+            return reservedUniques.Contains(unique) || root.AllUniques.Contains(unique);
+        }
+        /// <summary>
+        /// Reserving the same unique again has no effect.
+        /// </summary>
+        private void ReserveUnique(int unique)
+        {
+            reservedUniques.Add(unique);
         }
     }
 }
